The settings for the enclosed return service are edited in a copy of the values and reach the shipping configuration only on write-back. Until then there is no way to return to the stored values, and no way to tell whether anything is waiting to be stored. After a clean-up has switched the service off, the stored flag cannot be brought back either.

Let the user of this view model drop all edits, and let a form bind to whether a write-back has anything to store. Edits that write-back skips must not count, and neither should a missing versus an empty reference. Loading and saving stay as they are.

The view model is an edit buffer. The constructor fills `BeilegeReturnDocumentType`, `IsEnabledForBeilegeReturnService` and `BeilegeReturnReferenze` from the model, the form changes them, and `WriteBackValues` copies them back. That gives the buffer a way in and a way out, but no way to start over. The copying from the model stands directly in the constructor body, so the only way to see the stored values again is to build another view model and rebind the control to it.

The second gap is that nothing compares the buffer with the model. A form that wants to enable a save button, or ask before closing, would have to hold the model itself and repeat the rule in `WriteBackValues` about which values are stored. That rule belongs here, because the reference and the document type are written only inside the `if (IsEnabledForBeilegeReturnService)` block.

I move the three assignments from the constructor into a private `LoadFromModel` and call it from both the constructor and a new public `DiscardChanges`. The order of the assignments stays the same: document type, flag, reference. It goes through the properties and not the backing fields, because a discard happens while controls are bound and each setter raises the notification that lets them show the restored value.

`LoadFromModel` still builds a fresh `DocumentTypeViewModel` from the stored enum value, as the constructor does today. I could look up the matching entry in `DocumentTypes` instead, but that would change which instance the form receives on opening. It would also need a fallback for a stored value outside the offered options. A discard that produces the same kind of selection as the first load is easier to trust.

For the comparison I add a read-only `HasPendingChanges`, computed on each read against `_model`. The alternative is a dirty flag set in every setter, but that would be wrong as soon as a user types a character and deletes it again, and it would already be set by the initial load. Keeping a snapshot of the loaded values would also work, but the snapshot would need refreshing after every write-back, while the model already holds exactly those values.

The computed property follows the rule of `WriteBackValues`. A different flag always counts. If the flags agree and the service is disabled, the answer is false, because an edited reference or document type would not be stored anyway. Only with the service enabled on both sides do the reference and the document type decide.

Take a model with the service enabled, the reference "R-1" and the document type `Both`. The user changes the reference to "R-2". Today the view model holds "R-2" and offers neither a comparison nor a way back. With the new members `HasPendingChanges` gives true, and after `DiscardChanges` the reference is "R-1" again and the property gives false. If the user saves instead, `WriteBackValues` stores "R-2" as before, and the property gives false because both sides now agree.

The clean-up path is the second example. The shipping configuration view models call `CleanUpValues`, which sets the flag in the buffer to false. With a model that has the service enabled, `HasPendingChanges` then gives true, and `DiscardChanges` sets the flag back to true. Once `WriteBackValues` has run, the model itself holds false, so a later discard keeps the service off. That is right, since discarding means returning to what is stored and is not an undo history.

Two values need care in the comparison. A model without a reference may hold null, while a bound text box probably hands back an empty string, so a strict comparison could report a change that nobody made. I therefore treat null and empty as equal there, although `WriteBackValues` still stores exactly what the property holds. The other value is a null selection, which a combo box may produce when it is cleared. Reading `Id` from it would throw inside a getter used for binding, so a null selection simply counts as pending. `WriteBackValues` still fails on a null selection while the service is enabled, as it does now, and I leave that behaviour alone.

Bindings need to know when to read the property again. The three setters that feed the comparison therefore also raise a notification for `HasPendingChanges`, and `WriteBackValues` raises one at its end because there the model side changes and no setter runs. The notification can arrive when the result is the same as before, for example when the reference is edited while the service is disabled. That costs one cheap read, and suppressing it would need remembered state. If other code writes the same model directly, the next read is still correct, but no notification announces it.

Existing callers should notice little. The control binds the reference and the document type by their own property names, and those notifications still come first in each setter. The constructor signature, `WriteBackValues` and `CleanUpValues` keep their names and what they store. A subscriber to property changes does see one extra name per set, which a handler that filters by name ignores. The comment on `_model` says that the model is read once in the constructor, and this becomes false, so I correct it along with the summary at the top.

A test should use a simple model implementation and pin down the skipping rule first: with the service disabled on both sides, a changed reference gives false, and switching the service on gives true. Further cases are a document type changed from `Both` to `QR`, a null stored reference against an empty one, and a cleared selection. For the discard, the test should check all three properties and also that the model has not been written. A last case should listen for the `HasPendingChanges` notification after `WriteBackValues`, because forgetting it there would leave a save button enabled.

@@ -4,7 +4,8 @@
  * each raise a change notification for binding. WriteBackValues copies them back to the same
  * model. The reference and document type are written only while the service is enabled.
  * CleanUpValues switches the service off, and that takes effect on the model at the next
- * WriteBackValues call.
+ * WriteBackValues call. Until then DiscardChanges returns the properties to the model's values.
+ * HasPendingChanges tells whether WriteBackValues has anything to store.
  */
 using melveFen.Forms.Einstellungen.VersandZahlung.Validation;
 using prireTec.classes.Models.Shipping.Configuration;
@@ -17,8 +18,9 @@
     public class RosyBeilegeRetourenViewModel : ValidatableViewModelBase
     {
         /// <summary>
-        /// The model that is read once in the constructor and written in WriteBackValues; the
-        /// properties in between hold the edited values.
+        /// The model that is read in the constructor and in DiscardChanges and written in
+        /// WriteBackValues; the properties in between hold the edited values, and
+        /// HasPendingChanges compares them with the model.
         /// </summary>
         private readonly ICylatroShippingConfigurationModel _model;
 
@@ -39,11 +41,16 @@
                 new DocumentTypeViewModel(DhlRosyReturnDocumentType.Both),
             };
 
+            LoadFromModel();
+        }
+
+        private void LoadFromModel()
+        {
             // The selection is a separate instance built from the model's stored value, and
-            // WriteBackValues reads only its Id.
-            BeilegeReturnDocumentType = new DocumentTypeViewModel(model.RosyBeilegeReturnDocumentType);
-            IsEnabledForBeilegeReturnService = model.IsEnabledForRosyBeilegeReturnService;
-            BeilegeReturnReferenze = model.RosyBeilegeReturnReference;
+            // only its Id is read when it is compared or written back.
+            BeilegeReturnDocumentType = new DocumentTypeViewModel(_model.RosyBeilegeReturnDocumentType);
+            IsEnabledForBeilegeReturnService = _model.IsEnabledForRosyBeilegeReturnService;
+            BeilegeReturnReferenze = _model.RosyBeilegeReturnReference;
         }
 
         public void WriteBackValues()
@@ -59,6 +66,53 @@
                 // through its integer unchanged.
                 _model.RosyBeilegeReturnDocumentType = (DhlRosyReturnDocumentType)BeilegeReturnDocumentType.Id;
             }
+
+            // The model side of the comparison has changed, and no setter announces that.
+            RaisePropertyChanged(nameof(HasPendingChanges));
+        }
+
+        /// <summary>
+        /// Drops all edits since the last WriteBackValues, including a CleanUpValues, and shows
+        /// the values stored in the model again. The model itself is not written.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            LoadFromModel();
+        }
+
+        /// <summary>
+        /// True if WriteBackValues has an edited value to store. Edits that it would skip do not count.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (IsEnabledForBeilegeReturnService != _model.IsEnabledForRosyBeilegeReturnService)
+                {
+                    return true;
+                }
+
+                // Reference and document type are not written while the service is disabled.
+                if (!IsEnabledForBeilegeReturnService)
+                {
+                    return false;
+                }
+
+                return IsReferenceChanged() || IsDocumentTypeChanged();
+            }
+        }
+
+        private bool IsReferenceChanged()
+        {
+            // A missing reference and an empty one mean the same to the user.
+            return (BeilegeReturnReferenze ?? string.Empty) != (_model.RosyBeilegeReturnReference ?? string.Empty);
+        }
+
+        private bool IsDocumentTypeChanged()
+        {
+            // A cleared selection never matches the stored document type.
+            return BeilegeReturnDocumentType == null
+                || (DhlRosyReturnDocumentType)BeilegeReturnDocumentType.Id != _model.RosyBeilegeReturnDocumentType;
         }
 
         public DocumentTypeViewModel BeilegeReturnDocumentType
@@ -68,6 +122,7 @@
             {
                 _beilegeReturnDocumentType = value;
                 RaisePropertyChanged(nameof(BeilegeReturnDocumentType));
+                RaisePropertyChanged(nameof(HasPendingChanges));
             }
         }
 
@@ -88,6 +143,7 @@
             {
                 _beilegeReturnReferenze = value;
                 RaisePropertyChanged(nameof(BeilegeReturnReferenze));
+                RaisePropertyChanged(nameof(HasPendingChanges));
             }
         }
 
@@ -98,6 +154,7 @@
             {
                 _isEnabledForBeilegeReturnService = value;
                 RaisePropertyChanged(nameof(IsEnabledForBeilegeReturnService));
+                RaisePropertyChanged(nameof(HasPendingChanges));
             }
         }
 
